The About dialog cannot be dismissed with the Escape key: its only keyboard shortcut is F1 for help. Pressing Escape on its own should close the dialog, whichever button has focus, as users expect of a small information window. F1 must keep working as it does.

The form turns on `KeyPreview` and subscribes only to `KeyUp`. The handler `AboutForm_KeyUp` tests for `Keys.F1` and nothing else, so the form receives Escape but ignores it. A keyboard user has to reach the OK button, which the header comment names as the way to close the dialog. Since the form already previews keys, the missing part is only a reaction to Escape.

The obvious place would be a second branch in `AboutForm_KeyUp`, but I prefer `KeyDown`. If another window on top of this form closes when Escape goes down, the key release can land here, and a `KeyUp` branch would then close the About dialog too, from a single key press. Making OK the form's `CancelButton` is another option, but it ties the shortcut to a button and its dialog result, whereas a key handler fits the style that F1 already uses.

I compare `e.KeyData` rather than `e.KeyCode`, because `KeyData` includes the modifiers. Plain Escape gives `Keys.Escape`: today nothing happens, and with the new handler the event is marked as handled and `Close` runs. Shift+Escape gives `Keys.Shift | Keys.Escape`, which does not match, so the dialog stays open as it does now. F1 does not match either, and its `KeyUp` subscription and condition remain as they are. One limit remains: holding Escape down repeats `KeyDown`, so a long press that closes a window on top could still close this one as well.

The constructor keeps its parameters, so the About action that creates the form with a work context and a builder needs no change. The header comment and the key preview comment mention only F1, so both have to include Escape. A test should pin down that Escape closes the form while a button has focus, that Shift+Escape does not, and that releasing Escape without a preceding press on this form leaves it open. It still has to be checked that the base form does not react to Escape itself.

@@ -2,7 +2,8 @@
  * Shows an About page in the base form's workspace area, with two buttons stacked to its right:
  * the licence button opens the agreement as a modal popup and OK closes the dialog. The
  * constructor builds the buttons, places the workspace view and registers the page under view id
- * 1. Pressing F1 asks the help service to show the help page.
+ * 1. Pressing F1 asks the help service to show the help page, and pressing Escape without
+ * modifier keys closes the dialog.
  */
 namespace Ralsanex.Platform.UpdateManager
 {
@@ -33,9 +34,21 @@
 
             formWorkspaceBuilder.Controller.AddView( new PageBuilder<AboutViews_FTB1>( this.WorkContext, new ViewID( typeof( AboutViews_v2 ), 1 ) ), new ViewInfo( "About", String.Empty ) );
 
-            // Key preview lets F1 reach the form even when a button has focus.
+            // Key preview lets F1 and Escape reach the form even when a button has focus.
             this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler( this.AboutForm_KeyDown );
             this.KeyUp += new KeyEventHandler( this.AboutForm_KeyUp );
+        }
+
+        private void AboutForm_KeyDown( object sender, KeyEventArgs e )
+        {
+            // Escape is handled on key down, because the release of an Escape press that closed
+            // another window can arrive here as a key up.
+            if ( e.KeyData == Keys.Escape )
+            {
+                e.Handled = true;
+                this.Close( );
+            }
         }
 
         private void AboutForm_KeyUp( object sender, KeyEventArgs e )
